Floors can be returned to Normal in bulk only across every elevator at once. When a single elevator has to be put back into ordinary service, there is no way to do that for its landings without also disturbing locks and unlocks deliberately set on other elevators.

Please let server code return all floors of one elevator to Normal while the server is running. Manual actions recorded for those floors should be cleared too, so that they do not linger afterwards. One bad floor must not stop the rest, and the caller should learn whether everything succeeded. Startup reset and single-floor overrides must behave as they do now.

The only bulk reset here is InitializeLanding. It takes whatever FindAllLaningInCache returns, converts each entry to BelreRenESFloor, and calls UpdateFloorStatus with Normal for each floor whose status is something else. It has no parameter, and its own comment says the scan runs across all elevators. That suits startup, where every status left over is stale, but it is the wrong tool once operators are setting floors on purpose.

The other building block is UpdateFloorStatus, which writes one floor by ObjectID. A caller could loop over one elevator's floors and call it, but two things go wrong. The method returns void and swallows its exception after logging, so the caller cannot tell a written floor from a failed one. It also writes nothing but FloorStatus, so any manual action recorded for the floor stays where it is.

The second point matters more at run time than at startup. The override handler shows the bookkeeping: before it records a new FloorActionStructure, it calls CancelAction and RemoveExecutedManualAction for the floor's ObjectID. If a reset changed only the status, the executed action would still say Lock or Unlock for a floor that is now Normal, and an action that is still pending could probably move the floor again later. So a run-time reset has to clear the action first, just as an override does.

Take an elevator A with three floors at Lock, Normal and Unlock, and an elevator B with one floor at Lock. Today the bulk path is InitializeLanding, which writes Normal to the two changed floors of A and to B's floor as well, and touches no manual actions. With ResetElevatorFloors called for A's GUID, the actions of all three A floors are cleared, the Lock and Unlock floors are written to Normal, B is not read at all, and the result is true.

I considered giving InitializeLanding an optional elevator argument. That would mix two different jobs under a name that speaks of initialisation, and one of them would need the action clearing while the other must not get it. A separate public method with its own documentation is clearer, and InitializeLanding keeps its signature. The loop itself is common to both, so I move it into a private ResetFloorsToNormal that takes the floors and a clearActions flag.

Startup passes false for that flag. Today InitializeLanding neither cancels nor removes manual actions, and I have no reason to change that: clearing there would be a new side effect during initialisation, when the manual action side may not be ready. With false, the loop does what it does now: entries that do not convert are passed over, floors at Normal are not written, and every other floor gets one write. A null array still means no work.

For the elevator path I clear the action of every floor, including those already at Normal. The override handler records an action for whatever status it is given, so a floor can be at Normal and still carry an entry. If the second floor of A has such an entry, skipping it because its status looks right would leave exactly the leftover the reset is meant to remove. The status write is still skipped for that floor, since there is nothing to change.

The pair of calls now has two users, so I put them in ClearFloorAction and let the override handler use it. The helper catches nothing on purpose. In the handler, an exception from either call currently lands in the empty catch and prevents both the add and DoFloorAction; if the helper swallowed errors, the handler would start carrying on after a failed cancel. Keeping it transparent preserves the order and the outcome of an override.

In the reset loop I do catch around ClearFloorAction, per floor. Without that, a failure on the first floor would leave the remaining ones locked. A floor whose action cannot be cleared is logged and left alone rather than forced to Normal, in line with the handler, which does not go on to the new status after such a failure. The loop then moves to the next floor and remembers that the reset is incomplete.

To report honestly I need to know whether each write went through. Changing UpdateFloorStatus to return bool would be harmless to most source callers, yet it alters a public signature, so I leave it as a void wrapper and move the body into a private WriteFloorStatus that returns true after UpdateObject and false after logging. The enum cast, the log text and the fact that failures are not rethrown all stay the same.

I prefer a bool result to a count. If the query or a conversion throws partway, a count of zero would be wrong when some floors had already been written, whereas false simply says that the elevator is not known to be fully reset. Suppose the write fails for A's Unlock floor: the failure is logged, the Lock floor is still written, and the method returns false. An elevator GUID that matches no floors also gives false, because true there would hide a mistyped or stale identifier.

One limit is worth stating in the comment: true means the updates were sent without an exception, not that the cache has already caught up. UpdateObject goes through the client connection and the cached copy probably follows by notification. An override arriving during the loop can also set a floor again after its turn, and the later request should win. I do not add locking, as neither the startup reset nor the override handler uses any.

ElevatorAction already calls FindAllFloorsByGuidInCache with an elevator GUID, so that lookup is the natural source for the floors, and I need no new query. It probably lets cache exceptions through, so ResetElevatorFloors wraps everything in the usual logging catch and returns false. The file header and the InitializeLanding comment also need updating, because they describe the reset paths and would otherwise be out of date.

Tests should pin the mixed elevator above: actions cleared for three floors, two writes, true, and no write to the other elevator. They should also cover a failing clear and a failing write on one floor, each giving false while the other floors are still handled, and an unknown GUID giving false. For the existing behaviour, InitializeLanding should still write every floor that is not Normal without touching any manual action, and an override should still cancel, remove, add and act in that order.

@@ -3,9 +3,10 @@
  * they change, and applies status overrides that arrive as FloorStatusArgs events. Initialize
  * loads the cache with FloorObjectChanged as its change callback, resets any floor not in Normal
  * status back to Normal, and then registers OnFloorStatusChanged. UnInitialize unregisters that
- * callback and then unloads the cache. The Find methods all query cached objects through
- * BaseServerComponent or ElevatorSystem. Most methods log failures through ElleTia._errorHandler
- * and return null or nothing instead of throwing.
+ * callback and then unloads the cache. ResetElevatorFloors returns the floors of one elevator to
+ * Normal at run time and drops their manual actions. The Find methods all query cached objects
+ * through BaseServerComponent or ElevatorSystem. Most methods log failures through
+ * ElleTia._errorHandler and return null, false or nothing instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -201,8 +202,7 @@
                         floorActionStructure.EventActionObject = null;
                         // Cancel and remove run before the add, so the new entry is recorded only
                         // after the previous action for this ObjectID has been cleared.
-                        ManualActionServerObject.CancelAction(floorObject.ObjectID);
-                        ManualActionServerObject.RemoveExecutedManualAction(floorObject.ObjectID);
+                        ClearFloorAction(floorObject.ObjectID);
                         ManualActionServerObject.AddExecutedManualAction(floorObject.ObjectID, floorActionStructure);
 
                         // The floor action itself runs last, after the executed-action bookkeeping
@@ -400,34 +400,100 @@
 
         /// <summary>
         /// Resets every cached floor whose FloorStatus is not Normal back to Normal. Each reset
-        /// goes through UpdateFloorStatus, which logs its own failures, so one failed floor does
+        /// goes through WriteFloorStatus, which logs its own failures, so one failed floor does
         /// not stop the loop over the rest.
         /// </summary>
         public static void InitializeLanding()
         {
             try
             {
-                // Scans the whole cached floor set, across all elevators.
-                CoreDSO[] CoreFloors = FindAllLaningInCache();
-
-                if (CoreFloors != null)
+                // Covers the whole cached floor set, across all elevators, and leaves recorded
+                // manual actions alone.
+                ResetFloorsToNormal(FindAllLaningInCache(), false);
+
+            }
+            catch (Exception ex)
+            {
+                String errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.InitializeLanding().  Exception Details: {0}", ex.Message);
+                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the floors of one elevator to Normal while the server is running and clears the
+        /// manual actions recorded for them. Returns true when every floor was handled without a
+        /// failure, which means the updates were sent, not that the cache already shows them.
+        /// Returns false when any floor failed or when the elevator has no cached floors.
+        /// </summary>
+        public static bool ResetElevatorFloors(Guid elevatorGUID)
+        {
+            try
+            {
+                return ResetFloorsToNormal(FindAllFloorsByGuidInCache(elevatorGUID), true);
+            }
+            catch (Exception ex)
+            {
+                String errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: FloorObject.ResetElevatorFloors().  Exception Details: {0}", ex.Message);
+                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Normal to each given floor that has another status. With clearActions set, the
+        /// manual action of every floor is cleared first, even when the floor is already Normal.
+        /// Returns true only when there were floors and none of them failed.
+        /// </summary>
+        private static bool ResetFloorsToNormal(CoreDSO[] coreFloors, bool clearActions)
+        {
+            if (coreFloors == null || coreFloors.Length == 0)
+                return false;
+
+            bool allReset = true;
+            foreach (CoreDSO coreDSO in coreFloors)
+            {
+                BelreRenESFloor es = coreDSO.ToDataServiceObject() as BelreRenESFloor;
+                // Cache entries that do not convert to BelreRenESFloor are skipped.
+                if (es == null)
                 {
-                    foreach (CoreDSO coreDSO in CoreFloors)
+                    allReset = false;
+                    continue;
+                }
+
+                if (clearActions)
+                {
+                    try
                     {
-                        BelreRenESFloor es = coreDSO.ToDataServiceObject() as BelreRenESFloor;
-                        // Cache entries that do not convert to BelreRenESFloor are skipped.
-                        if (es != null && (BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus)es.FloorStatus != BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Normal)
-                            UpdateFloorStatus(es.ObjectID, BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Normal);
+                        ClearFloorAction(es.ObjectID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A floor whose action cannot be cleared keeps its status; the remaining
+                        // floors are still processed.
+                        String errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: FloorObject.ResetFloorsToNormal().  Exception Details: {0}", ex.Message);
+                        ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                        Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorMessage);
+                        allReset = false;
+                        continue;
                     }
                 }
 
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.InitializeLanding().  Exception Details: {0}", ex.Message);
-                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
-                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorMessage);
-            }
+                if ((BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus)es.FloorStatus != BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Normal
+                    && !WriteFloorStatus(es.ObjectID, BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Normal))
+                    allReset = false;
+            }
+            return allReset;
+        }
+
+        /// <summary>
+        /// Cancels and removes the manual action recorded for a floor. Exceptions reach the caller.
+        /// </summary>
+        private static void ClearFloorAction(int objectID)
+        {
+            ManualActionServerObject.CancelAction(objectID);
+            ManualActionServerObject.RemoveExecutedManualAction(objectID);
         }
 
         /// <summary>
@@ -455,6 +521,15 @@
         /// rethrown.
         /// </summary>
         public static void UpdateFloorStatus(int ObjectID, BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus status)
+        {
+            WriteFloorStatus(ObjectID, status);
+        }
+
+        /// <summary>
+        /// Does the write for UpdateFloorStatus and the floor resets. Returns false when the update
+        /// failed and was logged.
+        /// </summary>
+        private static bool WriteFloorStatus(int ObjectID, BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus status)
         {
             try
             {
@@ -462,13 +537,14 @@
                 // by underlying numeric value, not by name. The two enums therefore need matching
                 // numbers for the status to carry over.
                 ClientServerConnection.Instance.UpdateObject(new ObjectKey(typeof(LanlaVelFloor), ObjectID), new string[] { "FloorStatus" }, new object[] { (BRAVEBEX.Enterprise.Common.ElevatorObjects.FloorStatus)status });
-
+                return true;
             }
             catch (Exception ex)
             {
                 String errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.UpdateFloorStatus().  Exception Details: {0}", ex.Message);
                 ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
                 Trace.WriteLineIf(ElleTia.TRACEVERBOSE, errorMessage);
+                return false;
             }
         }
 
